Drawing an exactly horizontal or vertical line currently depends on clicking precisely, because the second point goes wherever the cursor is. Holding Shift while placing the second point should keep the line horizontal or vertical, in both the preview and the created line.

Today `OnMouseUp` stores `mouseLocation` as-is for every left click. `DrawOverlay` previews a segment from `_vertices[0]` to `current` and labels its length. Nothing keeps the second point on an axis, so a line that should be horizontal comes out slightly skewed unless the user hits the exact Y by hand. For a two-point line instrument an ortho constraint is the natural missing option. Shift is the usual modifier for it, and `System.Windows.Input` is already imported, so `Keyboard.Modifiers` is available without new dependencies.

I'll add one private helper that takes a location and, when Shift is held and a first vertex exists, projects it onto the horizontal or vertical through `_vertices[0]`. It picks whichever axis has the larger offset. The same helper is applied where the left click is stored and to `current` inside the preview block. That way the drawn preview, the length label and the created line agree. I prefer this over adjusting only the preview or only the click, because those would diverge. I also prefer it over adding a new settings flag like `CGraphicSettings.SnapToObjects`: that setting is shared static state, and this constraint should stay local and momentary.

Edge cases: with no vertex yet, the helper returns the location unchanged, so the first click is never altered. When the X and Y offsets are equal, `>=` chooses horizontal. Z is taken from the cursor location. Shift overrides an object snap, since the snapped point is projected afterwards. That is intended: the user asked for an axis. The cross cursor and snap marker still draw at the raw cursor, and only the segment end is constrained. Right clicks and the count checks are untouched. A test should pin down horizontal and vertical projection, the tie case, and the no-Shift passthrough.

Example: first vertex (0,0,0), second click at (10,3,0). Today the line ends at (10,3,0) with length about 10.44. With Shift held it ends at (10,0,0) with length 10. A click at (2,7,0) with Shift held gives (0,7,0). Without Shift both stay as clicked.

@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// While Shift is held, keeps the point on the horizontal or vertical through the first
+        /// vertex, whichever is closer to the given location.
+        /// </summary>
+        private Point3D ConstrainToAxis(Point3D location)
+        {
+            if (_vertices.Count == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return location;
+
+            var first = _vertices[0];
+            if (System.Math.Abs(location.X - first.X) >= System.Math.Abs(location.Y - first.Y))
+                return new Point3D(location.X, first.Y, location.Z);
+            return new Point3D(first.X, location.Y, location.Z);
+        }
+
         public override void OnMouseUp(MouseEventArgs mouseArgs,
                                        MouseButton ChangedButton,
                                        Point3D mouseLocation)
@@ -83,7 +98,7 @@
             if (ChangedButton == MouseButton.Left)
             {
                 // Every left click is kept, including one at the position of the previous vertex.
-                _vertices.Add(mouseLocation);
+                _vertices.Add(ConstrainToAxis(mouseLocation));
             }
 
             // A right click ends drawing even with zero or one vertex. In that case nothing is
@@ -122,6 +137,8 @@
 
             if (_vertices.Count > 0)
             {
+                // With Shift held the preview end follows the same axis constraint as the click.
+                current = ConstrainToAxis(current);
                 _viewportLayout.renderContext.SetLineSize(5, true, false);
                 // Only one fixed vertex can exist before creation, so the preview runs from the
                 // first vertex to the cursor.
